When a sensor reports a measurement type other than Power, PowerdBm, Current, Voltage or Irradiance, starting a record still sends a CONF command. On the first record this is "CONF:" with nothing after it. After an earlier record it repeats that record's quantity. An unrecognised type should never send a configuration left over from another record, nor an empty one. The instrument should keep its present configuration instead.

AquireRecord first writes "ABORt". It then walks an if/else chain over Sensor.MeasurementType to pick the suffix for the CONF command and always ends with device.writeRaw(string.Format("CONF:{0}", measType)). The suffix lives in a private field initialised to string.Empty, and the chain has no final else. A type outside the five known names therefore leaves the field as it was. If no record has run yet, the instrument receives "CONF:", a command with no argument. If a record has run, it receives the previous record's CONF again. For example, a Current record followed by an unrecognised type reconfigures the instrument for Current while the sensor believes it is measuring something else. The values read with "Read?" during the record are then labelled and judged as the wrong quantity. The field's own comment documents this stale behaviour, but it is a carried-over state bug rather than a useful feature.

The root cause is that the suffix outlives the call that chose it. Nothing else in the class reads measType, so I make it a local variable in AquireRecord, starting empty on every call, and drop the field together with its comment. That makes reuse of an old suffix impossible by construction. Clearing the field at the top of the method would also work, but it keeps state that no other code needs. Adding an else branch alone would leave the stale-value trap in place for any later branch that forgets to assign it.

For an unrecognised type, I return right after the chain when the suffix is still empty, so no CONF command is written. I prefer this to inventing a fallback such as Current for photodiodes and Voltage otherwise. The stop path uses that choice only to restart live measurement, and applying it here would silently record a quantity the user did not pick. "ABORt" is still sent first, so the running acquisition stops as before. The power unit is only touched in the Power and PowerdBm branches, so an unknown type leaves the unit alone, as today.

Nothing changes for the five known names: each still sets the same unit where it did and ends with the same CONF text. A null MeasurementType still throws from Equals exactly as before, since the chain is untouched. No public member changes, and the suffix was private, so other code is unaffected. I adjust the comment above the chain and add one at the early return, so no comment claims the old stale behaviour.

Here is a concrete pair. With Voltage first and then an unrecognised type, the current code writes "ABORt", "CONF:Voltage", "ABORt", "CONF:Voltage". The new code writes "ABORt", "CONF:Voltage", "ABORt". A test should check three things. An unrecognised type on a fresh device writes only "ABORt". A known type after an unrecognised one still writes its correct CONF. PowerdBm still sets unit 1 and sends "CONF:Power".

@@ -30,12 +30,6 @@
         /// </summary>
         public bool LaserState { get; set; } = false;
 
-        /// <summary>
-        /// Suffix for the CONF command chosen by AquireRecord; it keeps its previous value when the
-        /// measurement type matches none of the known names.
-        /// </summary>
-        private string measType = string.Empty;
-
         public PM6x(IMessenger logger) : base(logger) { }
 
         /// <summary>
@@ -157,8 +151,10 @@
             // Any running acquisition is aborted before the instrument is reconfigured.
             device.writeRaw("ABORt");
 
-            // Power and PowerdBm both configure Power and differ only in the unit set first (0 or
-            // 1); Irradiance is sent as PDENsity.
+            // The CONF suffix is chosen anew for each record, so a suffix from an earlier record
+            // can never be sent again. Power and PowerdBm both configure Power and differ only in
+            // the unit set first (0 or 1); Irradiance is sent as PDENsity.
+            string measType = string.Empty;
             if (Sensor.MeasurementType.Equals("Power"))
             {
                 device.setPowerUnit(0, Sensor.ChannelIndex);
@@ -181,6 +177,11 @@
             {
                 measType = "PDENsity";
             }
+
+            // A measurement type that matches none of the names above leaves the instrument in the
+            // configuration it already has, instead of sending CONF without a suffix.
+            if (string.IsNullOrEmpty(measType))
+                return;
 
             device.writeRaw(string.Format("CONF:{0}", measType));
         }
